Refreshing a recipe client that is in use can break it in two ways. Any request still waiting for its reply becomes unreadable, because the reply is decrypted only with the newest response key. And if a refresh fails partway, the client is left half switched, for example with the new address but the old keys.

Replies to requests sent shortly before a refresh should still decrypt, within a small fixed limit. A failed refresh should leave the client's previous settings and keys in force and still report its original exception. Overlapping refreshes of one client should not mix.

The trouble is in how refresh and initEncryption replace the client's state while other work may be using it. refresh assigns address, then etkHelper, then systemKey, then properties, then refreshes the registry, and finally calls initEncryption, which overwrites symmKey and responseKey. Each of these is a separate field, and nothing remembers what was there before.

The first consequence concerns replies. decrypt passes responseKey to the cipher, and responseKey is whatever the latest initEncryption made. A request that went out under the earlier key presumably gets its reply encrypted for that earlier key, since the response key wraps symmKey. If a refresh lands between request and reply, the only key that can open the reply has already been dropped.

Take a client whose keys are K1. It sends a request, another thread calls refresh, and the keys become K2. When the reply to the first request arrives, the present code calls cipher.decrypt(bytes, K2), which should fail, and the caller gets an exception for a call the service may have completed. With the new code, K2 is tried first, the failure is caught, K1 is found among the kept keys, and the object comes back.

The second consequence concerns failure. Suppose address is A1 and the new properties hold A2, but the ETKHelper constructor throws. Today address is already A2 while systemKey, symmKey and responseKey still belong to the old setup, so the client goes on with a mixture that nobody configured. Afterwards it should still be A1 with the old keys, and the caller should see the same exception as now.

For the reply problem I consider pinning one set of keys to each exchange. That would be the tidiest model, but symmKey and responseKey are protected internal fields, and subclasses probably read symmKey directly when they fill in a request. A pinned set and a field read could then disagree, which would cause the very mismatch I want to avoid. Making refresh wait for running calls is no better: a slow service would hold up the refresh, and a refresh started from inside a call could wait on itself.

Keeping a few replaced response keys avoids both problems. The fields keep their names and meaning, decrypt keeps its signature, and callers such as the patient and prescriber clients, which hand it the secured content and a result class, need no change. In the ordinary case the current key works at the first attempt and the result is the same as today.

The limit is three replaced keys. After five successive calls to initEncryption giving K1 to K5, the current key is K5 and the kept ones are K4, K3 and K2, newest first; K1 is gone. A count is easier to justify here than an age, because nothing in this code says how long a reply may take. The very first initialisation has no earlier key, so a null must not enter the list.

An attempt has to cover both decryption and unmarshalling. I cannot assume that a wrong key always makes the cipher throw; it might yield bytes that only fail when read as XML. Treating either failure as a reason to try the next key handles both. The price is that a damaged reply is tried up to four times before it fails, which is acceptable on an error path.

When no key works, the exception from the current key must be the one that surfaces. The code that wraps failures, and anyone reading them, relies on what today's single attempt throws. So failures from the older keys are swallowed one by one, and the first one is rethrown with a bare throw, which keeps its type.

The swap needs some care with threads. If responseKey changed before the old key was stored, a decrypt in between would not find the old key. So initEncryption makes both new keys first and then, under one lock, stores the old key and sets the two fields. decrypt takes the current key and the list under the same lock. The list is an array that is replaced rather than modified, so decrypt can walk it after releasing the lock.

For the failure problem, refresh builds the address, helper and system key into locals before it touches a field. If any of those steps throws, there is nothing to undo. The fields still have to be set before initEncryption runs, because that method is virtual and an override may read them. From that point I save the previous state and put it back if the registry refresh or initEncryption throws. Should the response key have changed in the meantime, it joins the kept keys, so a request sent with it still gets a readable reply.

The registry is the awkward part. It may have taken on the new helper before a later step fails, so it is refreshed again with the previous helper and properties, provided there was a previous helper. During a first refresh from a constructor there is none. If this second refresh also fails, that error is swallowed, because the original exception says more. EncryptionUtils.clear is static, and its effect is not undone; the replacement is built from the global PropertyHandler in any case, and a comment should say so.

Two refreshes at once would spoil the saved state, since one could save the other's half-finished fields. A lock around the whole of refresh settles that for one client. It is separate from the key lock, so decrypt never waits while a helper is being built. Calls that only encrypt or decrypt do not take the refresh lock.

A test should decrypt a reply made for the first key after one refresh and after three, and check that after four it fails with the exception the current key gives. Another should make initEncryption throw through an override and check that address, systemKey, properties, symmKey and responseKey are the previous objects and that the same exception reaches the caller. A third should use a helper that cannot be built and check that address has not moved. It still has to be checked against the real cipher that its decrypt depends only on the key it is given.

@@ -3,8 +3,11 @@
  * the address property key and default trace-id hooks; those taking properties then call refresh.
  * refresh reads the address, builds an ETKHelper and system key, refreshes a draratro key registry
  * if one is set, and ends with initEncryption, which makes a new symmetric key and response key.
+ * A refresh that fails puts the previous settings and keys back. A few replaced response keys are
+ * kept, so that replies to requests sent before a refresh can still be read.
  * encrypt marshals an object to XML and encrypts it with the system key, and decrypt reverses this
- * with the response key. withExceptionHandling first throws any exception armed through raise,
+ * with the current response key or, if that fails, with the kept ones, newest first.
+ * withExceptionHandling first throws any exception armed through raise,
  * then runs the task and wraps unexpected runtime exceptions.
  */
 using System.Runtime.CompilerServices;
@@ -39,6 +42,11 @@
 	private const string CODE_RED = "300";
 
 	/// <summary>
+	/// How many replaced response keys stay usable for replies that are still on their way.
+	/// </summary>
+	private const int MAX_EARLIER_RESPONSE_KEYS = 3;
+
+	/// <summary>
 	/// Shared by all instances; filled on the first metadata() call.
 	/// </summary>
 	internal static Properties metadataCache;
@@ -58,11 +66,22 @@
 	private RuntimeException exceptionToRaise;
 
 	/// <summary>
-	/// Rebuilt from symmKey in initEncryption; decrypt uses it.
+	/// Rebuilt from symmKey in initEncryption; decrypt tries it before any earlier key.
 	/// </summary>
 	protected internal Key responseKey;
 
 	/// <summary>
+	/// Response keys replaced by initEncryption, newest first. The array is never modified, only
+	/// replaced, so a reader may keep using the one it got.
+	/// </summary>
+	private Key[] earlierResponseKeys = new Key[0];
+
+	/// <summary>
+	/// Guards the switch of symmKey, responseKey and earlierResponseKeys.
+	/// </summary>
+	private readonly object responseKeyLock = new object();
+
+	/// <summary>
 	/// Rebuilt on each refresh; encrypt uses it.
 	/// </summary>
 	protected internal Key systemKey;
@@ -72,6 +91,11 @@
 	protected internal be.recipe.api.crypto.Message.Cipher cipher;
 
 	private ETKHelper etkHelper;
+
+	/// <summary>
+	/// Held during a whole refresh, so that two refreshes of one client cannot mix.
+	/// </summary>
+	private readonly object refreshLock = new object();
 
 	/// <summary>
 	/// A new key is generated on each initEncryption.
@@ -93,24 +117,47 @@
 	})]
 	public virtual void refresh(PropertyHandler properties)
 	{
-		// EncryptionUtils.clear runs before the new EncryptionUtils is built from the global
-		// PropertyHandler instance, not from the argument.
-		EncryptionUtils.clear();
-		EncryptionUtils encryptionUtils = new EncryptionUtils(PropertyHandler.getInstance());
-		// The address is read from the passed properties under the stored key.
-		address = properties.getProperty(addressKeyValue);
-		etkHelper = new ETKHelper(properties, encryptionUtils);
-		// systemKey is built on the new etkHelper, so etkHelper must be created first.
-		systemKey = new DraratroSystemKey(etkHelper);
-		this.properties = properties;
+		lock (refreshLock)
+		{
+			// EncryptionUtils.clear runs before the new EncryptionUtils is built from the global
+			// PropertyHandler instance, not from the argument. It is static, and its effect is not
+			// undone when a later step fails.
+			EncryptionUtils.clear();
+			EncryptionUtils encryptionUtils = new EncryptionUtils(PropertyHandler.getInstance());
+			// Built into locals first: if one of these steps fails, no field has changed yet.
+			// The address is read from the passed properties under the stored key.
+			string newAddress = properties.getProperty(addressKeyValue);
+			ETKHelper newEtkHelper = new ETKHelper(properties, encryptionUtils);
+			// The system key is built on the new helper, so the helper must be created first.
+			Key newSystemKey = new DraratroSystemKey(newEtkHelper);
+			ClientState previous = new ClientState(this);
+			try
+			{
+				// Set before initEncryption, because an override of it may read these fields.
+				address = newAddress;
+				etkHelper = newEtkHelper;
+				systemKey = newSystemKey;
+				this.properties = properties;
+				refreshKeyRegistry(newEtkHelper, properties);
+				// Runs last so the keys come from the new EncryptionUtils; initEncryption casts
+				// cipher to DraratroCipher, so cipher must be of that type.
+				initEncryption(encryptionUtils);
+			}
+			catch (Exception)
+			{
+				previous.restore();
+				throw;
+			}
+		}
+	}
+
+	private void refreshKeyRegistry(ETKHelper helper, PropertyHandler properties)
+	{
 		// Only the draraTro registry is refreshed. Other registry types keep their own state.
 		if (keyRegistry != null && keyRegistry is DraratroKeyRegistry)
 		{
-			((DraratroKeyRegistry)(object)keyRegistry).refresh(etkHelper, properties);
-		}
-		// Runs last so the keys come from the new EncryptionUtils; initEncryption casts cipher to
-		// DraratroCipher, so cipher must be of that type.
-		initEncryption(encryptionUtils);
+			((DraratroKeyRegistry)(object)keyRegistry).refresh(helper, properties);
+		}
 	}
 
 	[LineNumberTable(new byte[]
@@ -156,10 +203,31 @@
 	public virtual void initEncryption(EncryptionUtils encryptionUtils)
 	{
 		((DraratroCipher)(object)cipher).crypto = null;
-		// decrypt always uses the responseKey from the latest initEncryption, since it wraps the
-		// key generated here.
-		symmKey = encryptionUtils.generateSecretKey();
-		responseKey = new DraratroResponseKey(symmKey);
+		// Both keys are made before any field changes, so a failure here leaves the old pair.
+		SecretKey newSymmKey = encryptionUtils.generateSecretKey();
+		Key newResponseKey = new DraratroResponseKey(newSymmKey);
+		lock (responseKeyLock)
+		{
+			// Replies to requests sent with the old symmKey still need the old responseKey.
+			earlierResponseKeys = keepResponseKey(responseKey, earlierResponseKeys);
+			symmKey = newSymmKey;
+			responseKey = newResponseKey;
+		}
+	}
+
+	private static Key[] keepResponseKey(Key replaced, Key[] earlier)
+	{
+		// The first initEncryption replaces nothing.
+		if (replaced == null)
+		{
+			return earlier;
+		}
+		// The replaced key goes in front; the oldest one drops out once the limit is reached.
+		int kept = System.Math.Min(earlier.Length, MAX_EARLIER_RESPONSE_KEYS - 1);
+		Key[] keys = new Key[kept + 1];
+		keys[0] = replaced;
+		System.Array.Copy(earlier, 0, keys, 1, kept);
+		return keys;
 	}
 
 	[LineNumberTable(new byte[]
@@ -299,8 +367,48 @@
 	protected internal virtual object decrypt(byte[] bytes, Class type)
 	{
 		MarshallerHelper marshallerHelper = new MarshallerHelper(type, ClassLiteral<Object>.Value);
-		// Decrypts with responseKey, then unmarshals into the requested type.
-		return marshallerHelper.toObject(cipher.decrypt(bytes, responseKey));
+		Key current;
+		Key[] earlier;
+		lock (responseKeyLock)
+		{
+			current = responseKey;
+			earlier = earlierResponseKeys;
+		}
+		try
+		{
+			// Decrypts with the current key, then unmarshals into the requested type.
+			return marshallerHelper.toObject(cipher.decrypt(bytes, current));
+		}
+		catch (Exception)
+		{
+			// The reply may belong to a request sent before the last refresh. If no earlier key
+			// fits either, the failure of the current key is the one to report.
+			object result;
+			if (!decryptWithEarlierKey(marshallerHelper, bytes, earlier, out result))
+			{
+				throw;
+			}
+			return result;
+		}
+	}
+
+	private bool decryptWithEarlierKey(MarshallerHelper marshallerHelper, byte[] bytes, Key[] earlier, out object result)
+	{
+		foreach (Key key in earlier)
+		{
+			try
+			{
+				// Unmarshalling is part of the attempt: a wrong key may show only as unreadable XML.
+				result = marshallerHelper.toObject(cipher.decrypt(bytes, key));
+				return true;
+			}
+			catch (Exception)
+			{
+				// Not the key of this reply; the next older one is tried.
+			}
+		}
+		result = null;
+		return false;
 	}
 
 	[LineNumberTable(177)]
@@ -538,4 +646,77 @@
 			return Object.instancehelper_toString(it);
 		}
 	}
+
+	/// <summary>
+	/// The settings and keys of a client as they were before a refresh, to put back if it fails.
+	/// </summary>
+	private sealed class ClientState
+	{
+		private readonly AbstractRecipeClient client;
+
+		private readonly string address;
+
+		private readonly ETKHelper etkHelper;
+
+		private readonly Key systemKey;
+
+		private readonly PropertyHandler properties;
+
+		private readonly SecretKey symmKey;
+
+		private readonly Key responseKey;
+
+		private readonly Key[] earlierResponseKeys;
+
+		internal ClientState(AbstractRecipeClient client)
+		{
+			this.client = client;
+			address = client.address;
+			etkHelper = client.etkHelper;
+			systemKey = client.systemKey;
+			properties = client.properties;
+			lock (client.responseKeyLock)
+			{
+				symmKey = client.symmKey;
+				responseKey = client.responseKey;
+				earlierResponseKeys = client.earlierResponseKeys;
+			}
+		}
+
+		internal void restore()
+		{
+			client.address = address;
+			client.etkHelper = etkHelper;
+			client.systemKey = systemKey;
+			client.properties = properties;
+			lock (client.responseKeyLock)
+			{
+				// A key that was current for a moment may already have gone out with a request.
+				if (!object.ReferenceEquals(client.responseKey, responseKey))
+				{
+					client.earlierResponseKeys = keepResponseKey(client.responseKey, earlierResponseKeys);
+				}
+				client.symmKey = symmKey;
+				client.responseKey = responseKey;
+			}
+			restoreKeyRegistry();
+		}
+
+		private void restoreKeyRegistry()
+		{
+			// Before the first successful refresh there is no helper to go back to.
+			if (etkHelper == null)
+			{
+				return;
+			}
+			try
+			{
+				client.refreshKeyRegistry(etkHelper, properties);
+			}
+			catch (Exception)
+			{
+				// The exception that made the refresh fail is the one the caller should see.
+			}
+		}
+	}
 }
